The raw device definition leaves three values optional: the minimum hardware index, the flags on a feature, and the availability of an interaction hint. Today every consumer has to work out alone what an unset value means, and a plain comparison against an unset minimum quietly gives false. We want to ask the definition directly whether a hardware index is accepted, whether a feature or hint is available, whether a feature is secure, and which hints are available. The caller should say how an unset flag counts. The stored raw values and existing members must stay as they are.

The model is a pure bag of values. `MinimumHardwareIndex` is an `int?`, `Available` and `Secure` on `Feature` are `bool?`, and `DeviceInteractionHint` has its own `bool? Available`. The comments admit the consequence: callers must check for a value before comparing against a hardware index, and each consumer has to decide how to treat a flag that was never set. So the rule for reading an optional value lives wherever somebody happens to read it.

The hardware index is where this bites hardest, because C# lets the wrong code compile. If a caller writes `hardwareIndex >= definition.MinimumHardwareIndex`, the comparison is lifted and gives false whenever the minimum is null. A definition that sets no minimum then looks as if it rejects every device, which is the opposite of what an optional minimum should mean. Nothing warns about it.

With concrete values: if `MinimumHardwareIndex` is 3, the plain comparison gives true for index 3 and false for index 2, and that is right. If it is null, the same comparison gives false for index 5. With `SupportsHardwareIndex`, index 3 against a minimum of 3 is still true, index 2 is still false, and index 5 against a null minimum becomes true. I test `HasValue` first so the unset case is spelled out and doesn't depend on operator rules.

I considered making the property a plain `int` that falls back to 0, but the comment on it deliberately keeps null distinct from 0, and the parser assigns the property straight from an integer attribute, so its type should not move. Falling back to 0 inside the comparison would also be slightly off: an index of -1 would be refused by a definition that demands nothing. Treating null as "no minimum" avoids both issues.

The flags need a different treatment. For the minimum there is one sensible reading of null, but for `Available` and `Secure` there isn't: a null flag is not the same as false, and one consumer may reasonably want an unset feature to count as on while another wants it off. If I picked a default here I would be inventing policy in a raw model. So `IsAvailable` and `IsSecure` take a required `whenUnset` argument and return the flag if it has a value, otherwise that argument. I leave the argument without a default so that the choice is written at every call.

For a feature with `Available` null and `Secure` true, `IsAvailable(false)` gives false, `IsAvailable(true)` gives true, and `IsSecure` gives true with either argument. An explicit false is never overridden: `Available` false with `IsAvailable(true)` stays false. These are methods, not extra properties, so the set of properties on the classes remains exactly the data that was read. That matters if anything walks them by reflection, which I would still want to check.

The hints get the same method, and on top of it the definition gets `GetAvailableInteractionHints`, since hints are held as a sequence and the natural question is which of them apply. It returns an array because the hint factory's `Create` takes a `params` array of exactly this nested type, so the result can be handed over directly. It also means the filter runs once, at the call, and is not repeated on every enumeration of a lazy sequence. The relative order of the hints is kept.

`DeviceInteractionHints` has no initial value, so a freshly constructed definition holds null there, and `PackageFactory` does create one with the parameterless constructor. Filtering a null sequence would throw, so that case returns an empty array: no hints set means none available. A null entry inside the sequence would still throw. The parser probably never produces one, and I would rather have such a fault surface than be skipped silently.

A null `Feature` is a related limit. Feature properties are plain references, so one that was never assigned is null, and an instance method can't answer for it. A caller with a possibly missing feature writes `feature?.IsAvailable(false) ?? false`, which keeps a missing feature separate from a feature with an unset flag. The filter needs `System.Linq`, which becomes a new import. The comments that tell callers to do the checking themselves have to change too, and the header should mention that the model now answers these questions.

Tests should pin the boundary of the hardware index: below, equal to and above the minimum, plus a null minimum. For the flags, each of true, false and null should be combined with both values of `whenUnset`. For the hints, a sequence with one true, one false and one unset entry should yield one hint for `false` and two for `true`, in their original order, and a null sequence should yield an empty array. Existing callers keep compiling because every property keeps its name, type and setter.

@@ -2,9 +2,11 @@
  * Holds the values of a device definition: descriptive strings, an optional minimum hardware
  * index, a minimum config version kept as a string, a long list of named Feature entries, and a
  * sequence of interaction hints. Unlike the other raw models here, every setter, including those
- * of the nested classes, is public, so any code can fill or change an instance.
+ * of the nested classes, is public, so any code can fill or change an instance. A few query methods
+ * interpret the optional values; they never change what is stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Models.RawModels
 {
@@ -18,8 +20,9 @@
 		public string Description { get; set; }
 		public string OrderNumber { get; set; }
 		/// <summary>
-		/// Nullable, so null stays distinct from an index of 0, and callers must check for a value
-		/// before comparing against a hardware index.
+		/// Nullable, so null stays distinct from an index of 0. Null means that no minimum is
+		/// demanded. A direct comparison with null is always false, so use
+		/// <see cref="SupportsHardwareIndex"/> to check a hardware index.
 		/// </summary>
 		public int? MinimumHardwareIndex { get; set; }
 		public string ObvobexConfigMinVersion { get; set; }
@@ -61,17 +64,58 @@
 		//Device interaction hints
 		public IEnumerable<DeviceInteractionHint> DeviceInteractionHints { get; set; }
 
+		//Queries on optional values
+		/// <summary>
+		/// Tells whether the given hardware index satisfies this definition. The minimum itself is
+		/// accepted, and a definition without a minimum accepts every index.
+		/// </summary>
+		public bool SupportsHardwareIndex(int hardwareIndex)
+		{
+			return !MinimumHardwareIndex.HasValue || hardwareIndex >= MinimumHardwareIndex.Value;
+		}
+
+		/// <summary>
+		/// Returns the available hints in their original order. A hint whose flag was never set is
+		/// included only if whenUnset is true. The result is empty if no hints were set at all.
+		/// </summary>
+		public DeviceInteractionHint[] GetAvailableInteractionHints(bool whenUnset)
+		{
+			if (DeviceInteractionHints == null)
+			{
+				return new DeviceInteractionHint[0];
+			}
+
+			return DeviceInteractionHints.Where(hint => hint.IsAvailable(whenUnset)).ToArray();
+		}
+
 
 		/// <summary>
 		/// Each feature has three independent parts: a nullable available flag, a nullable secure
 		/// flag and a free string value. Because a null flag is not the same as false, each
-		/// consumer has to decide how to treat a flag that was never set.
+		/// consumer has to decide how to treat a flag that was never set, and passes that decision
+		/// to IsAvailable and IsSecure.
 		/// </summary>
 		public class Feature
 		{
 			public bool? Available { get; set; }
 			public bool? Secure { get; set; }
 			public string Value { get; set; }
+
+			/// <summary>
+			/// Returns the available flag, or whenUnset if the flag was never set.
+			/// </summary>
+			public bool IsAvailable(bool whenUnset)
+			{
+				return Available ?? whenUnset;
+			}
+
+			/// <summary>
+			/// Returns the secure flag, or whenUnset if the flag was never set.
+			/// </summary>
+			public bool IsSecure(bool whenUnset)
+			{
+				return Secure ?? whenUnset;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +128,14 @@
 			public bool? Available { get; set; }
 			public string Title { get; set; }
 			public string Value { get; set; }
+
+			/// <summary>
+			/// Returns the available flag, or whenUnset if the flag was never set.
+			/// </summary>
+			public bool IsAvailable(bool whenUnset)
+			{
+				return Available ?? whenUnset;
+			}
 		}
 	}
 }
